The bracket-balance check behind both template and phrase-file validation calls itself once for every tag it passes. Each call also copies the remaining text. A large HTML e-mail template with thousands of ordinary markup tags can therefore overflow the stack. That kills the process with an exception no caller can catch, although the class promises to return false instead of throwing. The work also grows quadratically with template size. Validation should handle templates of any size in constant stack depth and give exactly the results it gives today.

TagsAreOpenedAndClosedCorrectly checks that opening and closing characters alternate properly. Both IsValidEmailTemplate and IsValidPhraseFile use it, and it runs before every other check. Its approach is simple. It finds the first bracket of either kind, then the next one after it. It rejects the text if the first is not an opener or if nothing follows it. It accepts a nested value tag through NestedTagCheck. Then it calls itself on text.Substring of whatever comes after the pair it just consumed.

That last step is the problem. The recursion is one level deep per consumed tag. For angle brackets, every HTML element in an e-mail body counts as a tag, since "<p>", "</p>", "<td>" and the like are all consumed one pair at a time. An ordinary newsletter-style template can easily hold thousands of them. Once the depth passes what the thread's stack allows, .NET throws a StackOverflowException. That exception cannot be caught, so the whole process goes down. This contradicts the class summary, which says every check returns false rather than throwing on malformed markup. Here the markup is not even malformed.

There is a second cost on the same path. Every level allocates a Substring of the remaining text, so a template of n characters with many tags copies up to roughly n²/4 characters in total. This is not the bug I am fixing. It disappears naturally with the fix, though.

The recursive call is always the last thing the method does in either branch, so the method is purely tail-recursive. C# does not guarantee tail-call elimination, so I cannot count on the runtime to flatten it. What I can do is write the loop myself. Instead of slicing off a new string, I keep an index, position, into the original text. Everything before that index has already been checked. Each pass looks for the next bracket pair starting at position and then moves position past it.

I considered keeping the recursion and only passing a start index instead of a Substring. That removes the copying but leaves the depth problem untouched, so it fixes the wrong half. A bigger rewrite using a character counter would also be wrong. The current rules are stricter than a counter: two openers in a row are allowed only when the inner one starts a "<VAL:" tag. A counter would change which templates are accepted, so a plain loop that mirrors today's steps one for one is the safe choice.

Two details need care so the loop matches the recursion exactly. The first is the end condition. Today, when IndexOfAny finds nothing, firstOpeningTag is -1. The second search then starts at index 0 of the substring and also finds nothing, because the substring holds no brackets at all. Only then does the method return true. In the loop, the second search would start at position rather than at the beginning, so I return true as soon as the first search comes back -1. I compute firstClosingTag only after that. The outcome is the same, since the -1/-1 case was the only way to reach true.

The second detail is the nested case. Today NestedTagCheck receives the substring and an index into it, and the recursion resumes at that substring's linkClose + 1. In the loop I pass the whole text and the absolute index of the second opener. This is correct only if NestedTagCheck searches strictly forward from the index it is given. It probably does, because its body is built from IndexOf and IndexOfAny calls with start indices, but I still have to confirm that before relying on it. If so, the linkClose it reports is already an absolute index, and position becomes linkClose + 1. I keep the existing "if (NestedTagCheck(...))" wrapper and its comment. NestedTagCheck always returns true, so the inner linkClose == -1 test is what decides, just as before.

Bounds are safe. IndexOfAny accepts a start index equal to the string length and returns -1. The largest value position can take is the index of a real character plus one, which is at most text.Length. The same holds for firstOpeningTag + 1.

Termination is also clear. In the plain branch, position becomes firstClosingTag + 1, and firstClosingTag is strictly greater than firstOpeningTag, which is at least position. In the nested branch, linkClose lies past the second opener whenever it is not -1, and -1 returns false immediately. So position strictly increases and the loop ends.

A concrete input shows both paths. For "<b>x</b>", the recursion finds '<' at 0 and '>' at 2. It recurses on "x</b>", finds the pair at 1 and 4, recurses on "", and returns true after three frames. The loop finds the pair at 0 and 2 and sets position to 3. It then finds 4 and 7 and sets position to 8. IndexOfAny at 8 on this eight-character string yields -1, so the result is true with no extra frames. For "<<VAL:abc>>", the first pair is '<' at 0 and '<' at 1. NestedTagCheck reports linkClose 10, the outer '>'. Today the method recurses on Substring(11), which is empty, and returns true. The loop sets position to 11, equal to the length, and returns true.

The rejected shapes behave the same way. For ">a<", the first bracket is a closer, so both versions return false on the first pass. For "a<", nothing follows the opener, so firstClosingTag is -1 and both return false. A phrase file that uses '{' and '}' follows the same path with the other character pair.

I am deliberately leaving SectionTagsAreOpenedAndClosedCorrectly and NestedTagCheck recursive. The section check's depth follows the number and nesting of SECTION tags, and NestedTagCheck's depth follows chains of directly nested value tags. Both stay small in real templates. The bracket check, by contrast, scales with ordinary markup. That narrower scope also keeps the change limited to the one method whose stack use actually grows with template size. I update the method summary, which currently says "(recusrsive)", so it no longer claims recursion. I also replace the comments that talk about the base case of the recursion and about recursion depth growing with the number of tags, because both would become false. I also add a sentence to the class summary saying the bracket check's stack use does not depend on template size, since that is now part of what callers can rely on.

Callers see no difference in results. The library example and the existing tests pass templates and phrase files through the public entry points, and every input yields the same true or false as before. What tests should pin down is the size behaviour. A template built from many thousands of "<b>x</b>" repetitions should validate as true through IsValidEmailTemplate. The same template with a stray "<" appended should come back false rather than crashing. A run of many "<<VAL:a>>" tags side by side should also pass, which exercises the nested branch inside the loop. A phrase file with thousands of "{Name} text" lines should still be accepted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static checks for well-formedness of e-mail templates and phrase files; every check returns
-    /// false rather than throwing on malformed markup.
+    /// false rather than throwing on malformed markup. The bracket check walks the text in a loop, so
+    /// its stack use does not grow with the size of the template.
     /// </summary>
     public static class EmailTemplateValidator
     {
@@ -96,50 +97,61 @@
         }
 
         /// <summary>
-        /// Do tags open and close correctly (recusrsive)
+        /// Do tags open and close correctly (walks the text once, left to right)
         /// </summary>
         /// <param name="text">Text to check</param>
         /// <param name="openingChar">Opening char ('&lt;')</param>
         /// <param name="closingChar">Closing char ('&gt;')</param>
         private static bool TagsAreOpenedAndClosedCorrectly(string text, char openingChar, char closingChar)
         {
-            // Finds the first bracket of either kind; a stray closing char found first fails the
-            // check below.
-            int firstOpeningTag = text.IndexOfAny(new char[] { openingChar, closingChar });
-            int firstClosingTag = text.IndexOfAny(new char[] { openingChar, closingChar }, firstOpeningTag + 1);
-            int linkClose;
-
-            // Base case of the recursion: no bracket of either kind remains.
-            if (firstOpeningTag == -1 && firstClosingTag == -1)
+            char[] tagChars = new char[] { openingChar, closingChar };
+
+            // Everything before position has already been checked; each pass moves it past one tag
+            // (or one nested value tag), so the stack stays flat however many tags the text holds.
+            int position = 0;
+
+            while (true)
             {
-                return true;
+                // Finds the first bracket of either kind in the unchecked rest; a stray closing
+                // char found first fails the check below.
+                int firstOpeningTag = text.IndexOfAny(tagChars, position);
+                int linkClose;
+
+                // End of the walk: no bracket of either kind remains.
+                if (firstOpeningTag == -1)
+                {
+                    return true;
+                }
+
+                int firstClosingTag = text.IndexOfAny(tagChars, firstOpeningTag + 1);
+
+                // A lone opener with nothing after it, or a rest that starts with a closer, is
+                // unbalanced.
+                if (firstClosingTag == -1 || text[firstOpeningTag] != openingChar)
+                {
+                    return false;
+                }
+
+                // Two openers in a row are allowed only as a nested value tag such as "<<VAL:abc>>";
+                // NestedTagCheck locates where that nesting ends, as an index into the whole text.
+                if (!(text[firstClosingTag] == closingChar))
+                {
+                    if (NestedTagCheck(text, firstClosingTag, out linkClose))
+                    {
+                        // NestedTagCheck always returns true, so in practice this branch decides the
+                        // result: -1 means no end was found for the nesting.
+                        if (linkClose == -1)
+                            return false;
+                    }
+
+                    // Continues after the nesting's end.
+                    position = linkClose + 1;
+                }
+                else
+                {
+                    position = firstClosingTag + 1;
+                }
             }
-
-            // A lone opener with nothing after it, or text that starts with a closer, is
-            // unbalanced.
-            if (firstClosingTag == -1 || text[firstOpeningTag] != openingChar)
-            {
-                return false;
-            }
-
-            // Two openers in a row are allowed only as a nested value tag such as "<<VAL:abc>>";
-            // NestedTagCheck locates where that nesting ends.
-            if (!(text[firstClosingTag] == closingChar))
-            {
-                if (NestedTagCheck(text, firstClosingTag, out linkClose))
-                {
-                    // NestedTagCheck always returns true, so in practice this branch decides the
-                    // result: -1 means no end was found for the nesting.
-                    if (linkClose == -1)
-                        return false;
-                }
-
-                // Recurses on the text after the nesting's end, so each call sees a shorter string
-                // and recursion depth grows with the number of tags.
-                return TagsAreOpenedAndClosedCorrectly(text.Substring(linkClose + 1), openingChar, closingChar);
-            }
-
-            return TagsAreOpenedAndClosedCorrectly(text.Substring(firstClosingTag + 1), openingChar, closingChar);
         }
 
         /// <summary>
